The drop marker on the navigation bar can only ever be black. The colour is fixed in every drawing routine, so on a dark or themed navigation bar the marker is hard or impossible to see, and the only way to change it is to edit all three routines. The top and bottom variants are two copies of the same drawing, which makes that worse. The marker colour should be settable from code and from the designer, and the marker should repaint as soon as it changes. Panels that never set a colour must look exactly as they do today.

Today the panel paints one of three shapes depending on the public `mode` field. Modes 0 and 2 call `DrawLeafTopPlaceholders` and `DrawLeafBottomPlaceholders`. Mode 1 calls `DrawAddToFolderPlaceholder`. Every one of these fills its arrowheads with `Brushes.Black`. The two line variants also stroke the line with `new Pen(Color.Black, 2)`. Black is therefore written in seven separate places, and nothing outside the class can change it. The background is never painted and the panel carries the 0x20 extended style, so the marker is meant to sit on top of whatever the navigation bar draws underneath. If that surface is dark, a black marker simply vanishes.

I want a public colour property on the panel, which I will call `MarkerColor`. It defaults to black and it drives every stroke. Having a name a caller can set matters here, because the whole point is that the owner of the navigation bar picks the colour to suit its theme. A colour passed per call is not an option, since painting is triggered by Windows and not by the caller.

The property stores its value in a private `markerColor` field that starts as `Color.Black`. When the value actually changes, the setter calls `Invalidate()`. The existing header comment points out that changing `mode` has no effect until the next repaint. I do not want the new setting to share that awkwardness, because a colour that quietly waits for some unrelated repaint looks like a bug. `Invalidate` before the handle exists is harmless, so the property can be set in a constructor or by the designer. I leave `mode` alone: it stays a public field with the same name and behaviour, and its header sentence stays true.

`Color.Empty` needs a decision. It has zero alpha, so a brush made from it would draw nothing, and the marker would silently disappear. The designer also tends to hand back `Color.Empty` when a property is reset. I therefore treat an empty colour as "back to the default" and store black instead. Someone who really wants an invisible marker can still pass `Color.Transparent`, which is not empty, and get exactly that. I also mark the property with `DefaultValue(typeof(Color), "Black")`. That keeps the designer from serialising the default into every form and makes "Reset" behave as expected. It needs `System.ComponentModel`, so that import joins the existing two.

A configurable colour means the fill can no longer use the shared static `Brushes.Black`. It needs a `SolidBrush` of its own, and that brush has to be disposed. The current code already leaks a `Pen` on every paint of modes 0 and 2. A drop indicator repaints many times while the user drags over the bar, and adding an undisposed brush to each paint would double the GDI+ objects left for the finalizer. So `OnPaint` creates one brush and one pen (width 2, as now) from `markerColor` inside `using` blocks and hands them to the drawing routines. Both are released when the paint returns. The routines stop constructing their own drawing objects.

There were two ways to thread the colour through. One was to let each routine read `markerColor` and build its own brush and pen. The other was to pass them in. Building them in each routine would repeat the `using` boilerplate three times and keep the colour logic scattered, which is the very problem I am fixing. Passing a `Brush` and `Pen` also makes the routines independent of where the colour comes from, which suits the single point where the paint begins.

Once the colour is a parameter, keeping `DrawLeafTopPlaceholders` and `DrawLeafBottomPlaceholders` as two copies makes no sense. Their doc comment already says they draw the same points and that modes 0 and 2 look identical. Both are private, so I fold them into one routine, `DrawLeafLinePlaceholders(Graphics g, Brush brush, Pen pen)`, and let `case 0` and `case 2` share a label in the switch. I keep the existing comment about `right` sitting 4 pixels in and about the 10-pixel height, because the geometry does not change at all. Only the fill and the stroke use the passed-in objects. The header comment now says that 0 and 2 draw the same line, which is what the code has always done.

`DrawAddToFolderPlaceholder` takes the brush as a second parameter and fills with it. It has no line, so it does not need the pen. The pen is still created on every paint regardless of mode, which costs one cheap allocation for mode 1. I accept that in exchange for a single, obvious `using` block in `OnPaint`.

Here is an example. Take a panel with `Width` 100, `mode` 0 and no colour set. Today it fills arrowheads at x 0–4 and x 92–96 in black and draws a 2-pixel black line from (0, 5) to (96, 5). Under the new code, `markerColor` is `Color.Black`, and the brush and pen are black with the pen at width 2. The same points give the same pixels. If the owner then sets `MarkerColor = Color.White`, the panel invalidates at once and repaints the same shape in white. Today there is no way to get that.

Here is a second example, with `mode` 1 and `MarkerColor` set to `Color.Empty`. The setter normalises the value to black. It then compares black with the stored black, finds them equal and does not invalidate. The paint draws the single left-pointing arrowhead in black, exactly as now. With `mode` 3, the switch matches nothing, as before. The brush and pen are created and disposed, and nothing is drawn.

One subtlety is colour equality. `Color` compares by more than its ARGB value, so `Color.FromArgb(255, 0, 0, 0)` does not equal the named `Color.Black`. Setting the former over the latter triggers one repaint that changes no pixels. That is harmless, and I would rather repaint needlessly than compare `ToArgb()` and risk missing a real change, for example from a named colour to a system colour that later resolves differently.

Nothing outside the class should notice anything except the new property. `mode` keeps its name and meaning. The 0x20 style and the empty `OnPaintBackground` stay as they are. No public member is renamed, and the removed and renamed methods were private.

A test should pin down four things. First, a fresh panel reports `MarkerColor` as black and draws the same pixels as before for modes 0, 1 and 2. Second, setting `Color.Empty` reads back as black. Third, setting a different colour invalidates the control, which can be checked by counting paint events after `Update()`. Fourth, a paint into a bitmap with a non-black colour yields that colour at (0, 5) for mode 0 and at (4, 4) for mode 1, with the pixels outside the shapes left untouched.

@@ -1,11 +1,13 @@
 /*
- * Draws a black drop-position marker on a panel, with the shape picked by the public mode field.
- * Modes 0 and 2 draw a 2-pixel horizontal line at y=5, with small filled arrowheads at both ends.
- * Mode 1 draws only one arrowhead at the left edge, and any other value draws nothing. The
+ * Draws a drop-position marker on a panel, in the colour held by MarkerColor (black unless set),
+ * with the shape picked by the public mode field.
+ * Modes 0 and 2 draw the same 2-pixel horizontal line at y=5, with small filled arrowheads at both
+ * ends. Mode 1 draws only one arrowhead at the left edge, and any other value draws nothing. The
  * background is never painted and 0x20 is added to the extended window style. Only the marker
  * strokes are drawn on the panel. mode is read only inside OnPaint, so changing it has no visible
- * effect until the panel repaints.
+ * effect until the panel repaints; changing MarkerColor repaints the panel at once.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,27 @@
         /// arrowhead.
         /// </summary>
         public int mode;
+
+        private Color markerColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the arrowheads and the line. Defaults to black, so panels that never set it
+        /// look as before. Color.Empty resets it to black. Setting a different colour repaints
+        /// the panel straight away.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color MarkerColor
+        {
+            get { return markerColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? Color.Black : value;
+                if (markerColor == newColor)
+                    return;
+                markerColor = newColor;
+                Invalidate();
+            }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -41,20 +64,28 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            switch (mode)
+            // One brush and one pen per paint, released when the paint ends, so repeated
+            // repaints during a drag do not leave GDI+ objects waiting for the finalizer.
+            using (SolidBrush brush = new SolidBrush(markerColor))
+            using (Pen pen = new Pen(markerColor, 2))
             {
-                case 0:
-                    DrawLeafTopPlaceholders(e.Graphics);
-                    break;
-                case 1:
-                    DrawAddToFolderPlaceholder(e.Graphics);
-                    break;
-                case 2:
-                    DrawLeafBottomPlaceholders(e.Graphics);
-                    break;
+                switch (mode)
+                {
+                    case 0:
+                    case 2:
+                        DrawLeafLinePlaceholders(e.Graphics, brush, pen);
+                        break;
+                    case 1:
+                        DrawAddToFolderPlaceholder(e.Graphics, brush);
+                        break;
+                }
             }
         }
-        private void DrawLeafTopPlaceholders(Graphics g)
+        /// <summary>
+        /// Draws the line marker used by modes 0 and 2: a line at y=5 between two arrowheads,
+        /// with the arrowheads filled by brush and the line stroked by pen.
+        /// </summary>
+        private void DrawLeafLinePlaceholders(Graphics g, Brush brush, Pen pen)
         {
             int left = 0;
             // right sits 4 pixels in from the edge, and the right arrowhead spans from right-4 to
@@ -73,35 +104,12 @@
                                                 new Point(right - 4, 4),
                                                 new Point(right, 0) };
 
-            g.FillPolygon(Brushes.Black, demoArrowLeft);
-            g.FillPolygon(Brushes.Black, demoArrowRigth);
-            g.DrawLine(new Pen(Color.Black, 2), new Point(left, 5), new Point(right, 5));
+            g.FillPolygon(brush, demoArrowLeft);
+            g.FillPolygon(brush, demoArrowRigth);
+            g.DrawLine(pen, new Point(left, 5), new Point(right, 5));
             g.Flush();
         }
-        /// <summary>
-        /// Draws the same points as DrawLeafTopPlaceholders, so modes 0 and 2 look identical.
-        /// </summary>
-        private void DrawLeafBottomPlaceholders(Graphics g)
-        {
-            int left = 0;
-            int right = this.Width - 4;
-            Point[] demoArrowLeft = {  new Point(left, 1),
-                                                new Point(left, 9),
-                                                new Point(left + 4, 5),
-                                                new Point(left + 4, 4),
-                                                new Point(left, 0) };
-            Point[] demoArrowRigth = {  new Point(right, 1),
-                                                new Point(right, 9),
-                                                new Point(right - 4, 5),
-                                                new Point(right - 4, 4),
-                                                new Point(right, 0) };
-
-            g.FillPolygon(Brushes.Black, demoArrowLeft);
-            g.FillPolygon(Brushes.Black, demoArrowRigth);
-            g.DrawLine(new Pen(Color.Black, 2), new Point(left, 5), new Point(right, 5));
-            g.Flush();
-        }
-        private void DrawAddToFolderPlaceholder(Graphics g)
+        private void DrawAddToFolderPlaceholder(Graphics g, Brush brush)
         {
             int left = 0;
             // The first two points are the same, so the fill is a 4-pixel-wide arrowhead pointing
@@ -112,7 +120,7 @@
                                             new Point(left, 5),
                                             new Point(left, 4),
                                             new Point(left+4, 0),};
-            g.FillPolygon(Brushes.Black, demoArrowLeft);
+            g.FillPolygon(brush, demoArrowLeft);
             g.Flush();
         }
     }
